When a root book or a query set is added to the log model, its new top-level node is appended to the tree collapsed, and the selection stays where it was. The user then has to find the new entry and open it by hand. The new root should instead be expanded and selected as soon as it is filled. Callers should be able to turn this off and keep the old quiet behaviour.

In `OnPropertyChange`, the "RootBook" and "Queries" cases handle `PropertyChangeAction.AddNew` the same way. Each builds a `NodeBook` or `NodeQueries` on the model node's context menu and appends its `Node` to `Node.TreeView.Nodes`. It then fills that node by replaying an AddNew through `UpdateTree` with the collection's current children. After that nothing touches the new TreeNode. It stays collapsed at the end of the root list and `SelectedNode` is unchanged. A newly added book or query set is easy to miss in a long tree, even though adding it is nearly always what the user just did.

I want both AddNew paths to end by expanding the new root and making it the tree's selected node. The step must come after `UpdateTree`, not before. Expanding a TreeNode that has no children yet does nothing useful, and it is the replayed AddNew that creates those children. One small private method taking the new TreeNode keeps the two cases identical, since they already differ only in their node type, replayed property name, collection and factory. Setting `TreeView.SelectedNode` is enough to make the node visible, because WinForms scrolls the selection into view.

Selecting a node probably raises the TreeView's selection events. The surrounding view likely uses these to show the selected node's `Property` object. So there are situations where a caller would not want the focus to jump, for example when a whole model is loaded and many roots arrive at once. For that I add a public boolean property on `NodeModel`, on by default, next to the other properties. When it is false, the method returns at once and behaviour is exactly as today. The existing construction `new NodeModel(logModel, _menu)` still compiles and gets the new default. I considered putting the focusing inside `NodeBook` or `NodeQueries`. But they do not know whether they are a fresh root or part of a bulk fill, and only this handler knows that the AddNew made a new top-level node.

Other paths stay as they are. The Remove branches still call `NodesLinks.Child.Remove()`. A `Change` on "Queries" is still ignored. PLC nodes created by `_createPlc` are inserted at their index under the model node without being selected, because the new method is called only from the two root cases. Each new node is already attached to `Node.TreeView` when it is focused, so its `TreeView` is the same one the model node lives in.

Take a root book with three child books. Today it ends up as the last entry of `TreeView.Nodes`, collapsed, and the selection stays on whatever was selected before, such as the model node. With the new lines it is still appended last and still gets its three child nodes. It is then expanded, so the three children show, and `SelectedNode` becomes the book's node. A new query set with no queries is selected but shows no children. With the property set to false, both cases give today's result. A test should check `IsExpanded` and `TreeView.SelectedNode` after an AddNew for each property name, and check both are untouched when the option is off.

@@ -30,6 +30,10 @@
 
         public override object Property => new Property.NodeModelPropertyView(this);
 
+        // When true, a newly added root book or query set is expanded and selected in the
+        // TreeView once it has been filled. Set to false to leave the selection untouched.
+        public bool SelectNewRoots { get; set; } = true;
+
         #endregion
 
         #region Методы
@@ -43,6 +47,15 @@
             // model.
             Node.Nodes.Insert(Model.Plcs.IndexOf(plc), node.Node);
             return node;
+        }
+
+        private void _focusRoot(TreeNode root)
+        {
+            if (!SelectNewRoots)
+                return;
+            // Called after the root has been filled, so expanding shows its children.
+            root.Expand();
+            root.TreeView.SelectedNode = root;
         }
 
         #endregion
@@ -72,6 +85,9 @@
                         nodeBook.UpdateTree(
                             new Model.Base.PropertyChangeEventArgs("Books", PropertyChangeAction.AddNew, null),
                             book.Books, (logBook)=> nodeBook.CreateBook((Model.LogBook)logBook));
+                        // Once filled, the new root is expanded and selected unless SelectNewRoots
+                        // is off.
+                        _focusRoot(nodeBook.Node);
                     }
                     else 
                         ((LogDisposable)eventArgs.Value).NodesLinks.Child.Remove();
@@ -88,6 +104,7 @@
                         nodeQueries.UpdateTree(
                             new Model.Base.PropertyChangeEventArgs("Queries", PropertyChangeAction.AddNew, null),
                             queries.Queries, (logQuery)=>nodeQueries.CreateQuery((Model.Query.LogQuery)logQuery));
+                        _focusRoot(nodeQueries.Node);
                     }
                     else if (eventArgs.Action != PropertyChangeAction.Change)
                         ((LogDisposable)eventArgs.Value).NodesLinks.Child.Remove();
